When the last handler is removed and the COM object's Unadvise call fails, for example because the server side has already disconnected, the provider gets stuck. The handler has already been dropped from the list, but the connection point is never released. The provider then keeps an empty list alongside that connection point, so the next subscription skips the lookup and advises on the stale connection point again.

The eight removal paths should share one unadvise-and-release routine. Removing the last handler must always release the connection point and return the provider to its unconnected state, so the next subscription looks up the connection point afresh. The failure itself should still reach the caller.

Today every remove_ method carries its own copy of the same tail. Once a helper with an equal delegate is found, it calls RemoveAt(i) on m_aEventSinkHelpers, then calls m_ConnectionPoint.Unadvise with the helper's cookie. If the count read before the loop was 1, it releases the connection point with Marshal.ReleaseComObject and sets both fields to null. The eight copies differ only in which delegate field they test.

The problem is the order of those steps together with the lack of any protection around Unadvise. The helper leaves the list before Unadvise runs. If Unadvise throws, the exception leaves the method before the count == 1 block is reached. For the last helper, that produces a specific bad state: m_ConnectionPoint still holds the wrapper and m_aEventSinkHelpers is a non-null, empty list. Every add_ method decides whether to call Init only by testing m_ConnectionPoint == null. So from then on, no add_ ever fetches a fresh connection point. Each one calls Advise on the one that already failed. A disconnected server is exactly the case where Unadvise is likely to fail, and it is also the case where reusing the old connection point is least likely to work. In that situation the provider can never subscribe again.

Here is a concrete case. A single paint handler is advised, so the list holds one helper. remove_OnPaint is called while the server is gone. count is 1, RemoveAt(0) empties the list, and Unadvise throws a COMException. The release block is skipped and the exception reaches the caller. Afterwards m_ConnectionPoint is the old wrapper and the list has zero entries. A following add_OnPaint sees a non-null m_ConnectionPoint, skips Init, and calls Advise on that wrapper.

With the new lines, the same sequence still raises the COMException to the caller. Before it leaves, the cleanup in a finally block sees that the list now has zero entries. It clears both fields and releases the wrapper. The following add_OnPaint then finds m_ConnectionPoint null and goes through Init, which calls FindConnectionPoint again on m_ConnectionPointContainer.

I move that tail into one private method, RemoveSinkHelperAt, placed right after Init because the two are the opposite ends of the connection's life. It reads the helper at the given index, removes it, and calls Unadvise inside a try. In the finally it checks whether the list is now empty. If it is, it copies m_ConnectionPoint into a local, sets both fields to null, and then releases the local. Each remove_ method keeps its own null-and-Equals test on its own delegate field, calls the helper, and breaks.

Having one routine is not just tidiness here. The fix is a try/finally with a specific ordering, and writing it out eight times would invite exactly the drift that makes this kind of code fragile. The matching cannot be shared as easily, because each event stores its handler in a differently typed field. A predicate or delegate-typed parameter would work, but that reshapes every remove_ method far more than the fix needs. So the search loops stay where they are and only the common tail moves.

I considered reordering the steps instead, calling Unadvise first and RemoveAt only after it succeeds. That would keep a failed helper in the list. The last handler would then stay listed against a connection point that may be dead, and the provider would still never rebuild. Retrying the same remove_ would hit the same failure. Dropping the helper and releasing the connection regardless matches what the file already promises: when the last helper goes, the connection point is released and both fields reset to null.

I also considered catching and swallowing the exception so remove_ never throws. That would hide a real COM failure from the caller and change what callers see today. The finally keeps the current exception behaviour exactly: whatever Unadvise throws still propagates out through the remove_ method's own finally, which releases the monitor.

The emptiness test changes from the count read before the loop being 1 to the list's Count being 0 after RemoveAt. Within one call these are equivalent, because exactly one entry is removed and nothing else touches the list under the monitor. Reading the live Count inside the helper means it no longer depends on a local from the caller's loop. The count variable in each remove_ method stays, but now only as the loop bound. The comment in remove_OnActivate that explained the count == 1 test has to be rewritten, because that test no longer lives there. The click-and-paint example moves into the helper and is restated in terms of what is left in the list.

Inside the cleanup I clear the fields before calling ReleaseComObject rather than after. That way, if the release itself ever threw, the provider would still be back in its unconnected state and the next add_ would go through Init. Releasing the local rather than the field keeps the wrapper reachable for that one call. The release should not throw in practice, since the field only ever holds the runtime wrapper returned by FindConnectionPoint.

When the list still holds other helpers and Unadvise fails, nothing changes compared with today. The helper is gone from the list, the connection stays open for the others, and the exception propagates. Take two helpers, one click and one paint, and a throwing Unadvise for the click one. Before and after, the click helper is dropped, one helper remains, m_ConnectionPoint is untouched, and the caller gets the exception. The comment in remove_OnClick about the count covering every event's helpers is reworded to talk about the shared list, because the count comparison moves away from it.

On the normal path, where Unadvise succeeds, the observable behaviour is the same as now. The matching helper is removed and unadvised, and the last removal releases the connection point and nulls both fields. Only the first match is removed and the loop still breaks immediately, so the shifted indices are never used. Calls when the list is null, or when nothing matches, still do nothing.

Dispose, the constructor, Init and all add_ methods keep their lines. The file's summary comments on the fields and on the individual remove_ methods remain true, since they describe releasing the connection point when the last helper goes. That now also holds on the failure path.

A test should use a connection point whose Unadvise fails. Removing the only handler must surface the exception, and a later add_ must call FindConnectionPoint a second time. With two handlers advised and a failing Unadvise for one, the other must stay advised on the same connection point, and FindConnectionPoint must not be called again. The ordinary add-then-remove path, including removing the same delegate added twice one connection at a time, should be checked to behave exactly as before.

@@ -59,6 +59,41 @@
         }
 
         /// <summary>
+        /// Takes the helper at index out of the list and unadvises its cookie. Once the list is
+        /// empty the connection point is released and both fields reset to null, and this happens
+        /// even when Unadvise throws, so a failed unadvise of the last helper cannot leave an empty
+        /// list next to a connection point that the next add_ would reuse; the exception still
+        /// reaches the caller. Callers hold the monitor and stop their loop right after this
+        /// returns, because the indices after index have shifted.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            IMessageBrowserEvents_SinkHelper helper = (IMessageBrowserEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                // Cuts only this helper's COM connection; other helpers on the same connection
+                // point keep receiving events.
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Example: after add_OnClick and add_OnPaint the list holds 2 helpers; removing
+                // the click handler leaves 1 and keeps the connection, and removing the paint
+                // handler then leaves 0 and releases it.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    // The fields are cleared before the release, so the next add_ rebuilds them
+                    // through Init even if the release itself fails.
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one handler by giving it its own sink helper and its own advise cookie, so adding
         /// the same delegate twice makes two connections that each need their own remove_OnActivate
         /// call. Only m_OnActivateDelegate is set on the new helper; the helper's fields for the
@@ -109,8 +144,7 @@
                 // was removed.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is read before the removal, so the count == 1 test below means the
-                    // list held only this helper and is now empty.
+                    // count only bounds the loop; the removal below is always followed by a break.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -120,23 +154,10 @@
                         if ((helper.m_OnActivateDelegate != null) && helper.m_OnActivateDelegate.Equals(handler))
                         {
                             // Removing inside the loop works only because the break below ends it
-                            // before the shifted indices are used.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Cuts only this helper's COM connection; other helpers on the same
-                            // connection point keep receiving events.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: after add_OnClick and add_OnPaint the list holds 2 helpers;
-                            // removing the click handler sees count 2 and keeps the connection,
-                            // and removing the paint handler then sees count 1 and releases it.
-                            if (count == 1)
-                            {
-                                // Drops the wrapper's reference to the connection point; nulling
-                                // both fields afterwards makes the next add_ rebuild them through
-                                // Init.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // before the shifted indices are used. If this was the last helper of
+                            // any event, the connection point is released and the next add_
+                            // rebuilds it through Init, even when Unadvise fails.
+                            this.RemoveSinkHelperAt(i);
                             // Only the first match is removed, so a handler added twice stays
                             // connected once.
                             break;
@@ -193,16 +214,9 @@
                         IMessageBrowserEvents_SinkHelper helper = (IMessageBrowserEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnClickDelegate != null) && helper.m_OnClickDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count covers helpers of every event, so the connection stays open
+                            // The list holds helpers of every event, so the connection stays open
                             // here while any handler for another event is still advised.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -257,14 +271,7 @@
                         IMessageBrowserEvents_SinkHelper helper = (IMessageBrowserEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnCreateDelegate != null) && helper.m_OnCreateDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -318,14 +325,7 @@
                         IMessageBrowserEvents_SinkHelper helper = (IMessageBrowserEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnDblClickDelegate != null) && helper.m_OnDblClickDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -380,14 +380,7 @@
                         IMessageBrowserEvents_SinkHelper helper = (IMessageBrowserEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnDestroyDelegate != null) && helper.m_OnDestroyDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -441,14 +434,7 @@
                         IMessageBrowserEvents_SinkHelper helper = (IMessageBrowserEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnDeactivateDelegate != null) && helper.m_OnDeactivateDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -502,14 +488,7 @@
                         IMessageBrowserEvents_SinkHelper helper = (IMessageBrowserEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnKeyPressDelegate != null) && helper.m_OnKeyPressDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -563,14 +542,7 @@
                         IMessageBrowserEvents_SinkHelper helper = (IMessageBrowserEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnPaintDelegate != null) && helper.m_OnPaintDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
